The nose curve calculation fills a table of power and voltage pairs and reports the operating point, but it never says where the nose itself lies. Anyone who wants the loading margin has to search the table for its largest power, and the answer then depends on how many rows the table has. With an odd row count the true maximum falls between two rows. Callers should be able to obtain the critical power and critical voltage together with the curve, for both ways of describing the line, independent of table size. Existing calls and curve values must stay as they are.

The calculation takes measured channels, fills a table of power and voltage pairs, and stores the operational power and voltage. The number a nose curve is usually drawn for, the power beyond which no higher load can be supplied, is not handed out. A caller can only recover it by scanning the first column of the table for its maximum and reading the voltage beside it.

That scan is weaker than it looks, because the rows are samples. The load parameter t runs as 2n/MaxSteps in the first half and is then multiplied by a constant factor per row. Row MaxSteps/2 lands on t = 1.0 only when MaxSteps is even. With an odd count the integer division stops half a step short, at (MaxSteps - 1)/MaxSteps, and the next row jumps past 1.0.

The value t = 1.0 matters because of how the load step is scaled. ic has the magnitude of IStar and VImp is -1/IStar, so their product has magnitude 1. Power along the curve is proportional to t divided by the square of |1 + VImp * ic * t|, which expands to 1 + 2rt + t², with r the real part of that product. Setting the derivative to zero gives t = 1 whatever r is, so the nose always sits at exactly t = 1.0 and needs no search.

Some numbers make the gap concrete. Take a no-load voltage of 100 V, VImp = 6 + 8j and ic = 0.1, so the product is 0.6 + 0.8j. With 9 rows, the row at t = 8/9 gives about 933.4 W at 59.2 V, and the following row, at t of about 2.48, gives about 735 W. A scan therefore reports 933.4 W at 59.2 V. The direct evaluation at t = 1 gives 3 * 100² * 0.1 / 3.2 = 937.5 W at 100/√3.2, about 55.9 V. The power is only slightly off, but the critical voltage is wrong by more than 3 V, because the curve is steep in voltage near its tip.

With 10 rows, row 5 falls on t = 1.0 and the table already holds 937.5 W at 55.9 V. The new values agree with that row exactly, since the same formula is fed the same admittance. So the result no longer depends on which row count somebody happened to choose, and the table itself does not have to change to achieve that.

I considered tracking the maximum inside the loop, which would be the smallest step, but it inherits the sampling error just described. Forcing an additional row at t = 1.0 would fix the odd case at the cost of altering curve values that callers already plot. Evaluating the one known point separately avoids both. To keep the formula in a single place, I move the voltage and power expressions out of the loop into a small private helper, CalcPoint, and use it for the rows as well as for the nose. The arithmetic keeps its order, so the rows come out as before. The local VMag loses its purpose and goes.

For delivery I prefer out parameters on additional overloads over new members on NoseCurveData. That type belongs elsewhere, and whether it could carry more fields would still have to be checked. Both public forms need the option, the one with measurements at both ends and the one that derives the far end from line parameters, otherwise the feature would depend on which data a station happens to have. The existing signatures stay and forward to the new ones, discarding the two extra values, so current calls compile and return what they did.

The case without a curve needs a defined answer. The calculation can return 0 points before any curve point is computed, and then there is no nose either. I set both values to 0.0 at the start so that this exit leaves them at zero, and the comment on the public overload ties that to a result of 0. A caller should test the returned count before using the critical point.

Two other situations deserve a thought. If the real part of ic is negative, power is negative along the whole curve, and t = 1.0 then marks the largest magnitude in that direction rather than a maximum; the sign tells the caller which it is. If the far-end current is zero, the scaling divides by zero and the rows are probably not usable today; the critical point is no better in that case, and I leave that behaviour alone.

A test should run the same inputs with an even and an odd row count and expect identical critical values from both. For the even count, with at least four rows, they should equal the row at MaxSteps/2, and for the odd count the critical power should be no smaller in magnitude than any row. It should also pin zeros for a result of 0, and check that the old and new overloads fill the same table.

@@ -17,6 +17,17 @@
 
 		/***********************************************************************************/
 		public static int Calc ( IXSig V0, IXSig V1, IXSig I0, IXSig I1, ref NoseCurveData nc )
+		{
+			double Pcrit;
+			double Vcrit;
+			return Calc(V0, V1, I0, I1, ref nc, out Pcrit, out Vcrit);
+		}
+
+		/***********************************************************************************/
+		// Same calculation, which also returns the nose of the curve: Pcrit is the power [W] at
+		// which the curve turns back, Vcrit is the bus bar voltage [V] at that point. Both are 0.0
+		// when the result is 0, that is when no curve was calculated.
+		public static int Calc ( IXSig V0, IXSig V1, IXSig I0, IXSig I1, ref NoseCurveData nc, out double Pcrit, out double Vcrit )
 		{
 			Complex[] V = new Complex[2];
 			Complex[] I = new Complex[2];
@@ -33,7 +44,7 @@
 			I[0] = new Complex(I0.Value, I0.Angle * ang2rad);
 			I[1] = new Complex(I1.Value, I1.Angle * ang2rad);
 			// run the calculation
-			res = Calc(V, I, ref caData, ref Pop, ref Vop);
+			res = Calc(V, I, ref caData, ref Pop, ref Vop, out Pcrit, out Vcrit);
 			// Set nose curve operational values
 			nc.OperationalPower.Value = Pop;
 			// Both operational values take the timestamp of the far-end voltage channel.
@@ -49,6 +60,16 @@
 
 		/***********************************************************************************/
 		public static int Calc(IXSig V0, IXSig I0, double ROhm, double XOhm, double GMicroSiemens, double BMicroSiemens, ref NoseCurveData nc)
+		{
+			double Pcrit;
+			double Vcrit;
+			return Calc(V0, I0, ROhm, XOhm, GMicroSiemens, BMicroSiemens, ref nc, out Pcrit, out Vcrit);
+		}
+
+		/***********************************************************************************/
+		// Same calculation, which also returns the nose of the curve (Pcrit [W], Vcrit [V]).
+		// Both are 0.0 when the result is 0.
+		public static int Calc(IXSig V0, IXSig I0, double ROhm, double XOhm, double GMicroSiemens, double BMicroSiemens, ref NoseCurveData nc, out double Pcrit, out double Vcrit)
 		{
 			Complex[] V = new Complex[2];
 			Complex[] I = new Complex[2];
@@ -71,7 +92,7 @@
 			V[1] = V[0] - (I[0] - V[0] * VGap) * VImp;
 			I[1] = (V[0] + V[1]) * VGap - I[0];
 			// run the calculation
-			res = Calc(V, I, ref caData, ref Pop, ref Vop);
+			res = Calc(V, I, ref caData, ref Pop, ref Vop, out Pcrit, out Vcrit);
 			// Set nose curve operational values
 			nc.OperationalPower.Value = Pop;
 			// Here the only measured end supplies the timestamp.
@@ -84,13 +105,27 @@
 			return res;
 		}
 
-		private static int Calc(Complex[] V, Complex[] I, ref double[,] Curve, ref double Pop, ref double Vop)
+		/***********************************************************************************/
+		// Calculates one point of the curve, power P [W] and voltage VMag [V], for the load
+		// admittance YLoad.
+		private static void CalcPoint(double VNoLoad, Complex VImp, Complex YLoad, out double P, out double VMag)
+		{
+			Complex drop = new Complex(1.0, 0.0) + VImp * YLoad;
+			// The bus voltage magnitude is the no-load voltage divided by the series-drop
+			// factor, so it falls as the factor grows.
+			VMag = VNoLoad / drop.mag;
+			// Complex.real returns the real part of the complex number
+			P = 3 * VMag * VMag * Complex.real(YLoad);
+		}
+
+		private static int Calc(Complex[] V, Complex[] I, ref double[,] Curve, ref double Pop, ref double Vop, out double Pcrit, out double Vcrit)
 		{
 			int n = 0;
 			int MaxSteps = 0;
+			// The critical point stays at zero if no curve can be calculated
+			Pcrit = 0.0;
+			Vcrit = 0.0;
 			// Make variables necessary for calculation
-			// magnitude of V[0]
-			double VMag = 0;
 			double t = 0.0;
 			Complex VGap = new Complex();
 			Complex VImp = new Complex();
@@ -153,7 +188,12 @@
 			// The first half of the rows uses linear steps t = 2n/MaxSteps, reaching 1.0 at n =
 			// MaxSteps/2. The rest multiplies t by 101^(2/MaxSteps), so t grows about 101-fold by
 			// the end. For example, with MaxSteps = 100, t goes 0.02, 0.04 … 1.0, then grows by
-			// about 1.0967 per row.
+			// about 1.0967 per row. With an odd MaxSteps no row falls on t = 1.0.
+			// ic has the magnitude of IStar and VImp is -1/IStar, so VImp * ic has magnitude 1.
+			// The power, proportional to t / |1 + VImp * ic * t|^2, then has its extreme at exactly
+			// t = 1.0, the nose of the curve. It is calculated directly here, so that it does not
+			// depend on the number of rows.
+			CalcPoint(VLoad.mag, VImp, ic, out Pcrit, out Vcrit);
 			for (n = 0; n < (MaxSteps - 1); n++)
 			{
 				if (n <= (MaxSteps / 2))
@@ -164,14 +204,7 @@
 				{
 					t = t * power;
 				}
-				it = ic * t;
-				temp1 = new Complex(1.0, 0.0) + VImp * it;
-				// The bus voltage magnitude is the no-load voltage divided by the series-drop
-				// factor, so it falls as it grows.
-				VMag = VLoad.mag / temp1.mag;
-				Curve[n, 1] = VMag;
-				// Complex.real returns the real part of the complex number
-				Curve[n, 0] = 3 * VMag * VMag * Complex.real(it);
+				CalcPoint(VLoad.mag, VImp, ic * t, out Curve[n, 0], out Curve[n, 1]);
 			}
 			// The last row is always set to (0, 0), and the returned count MaxSteps includes it.
 			// Curve must have at least one row, or this index fails.
